The tests check the balloon wrapping only at the right side of the view, where it drifts left past the edge at 2.8. Nothing checks the left side, or that a balloon just inside an edge stays put. A wrap that breaks on one side only, or fires too early, would go unnoticed. Both sides and the inside case should be covered.

The wrap test puts the balloon at x 2.9 after two taps, so it drifts left at 2 per second. It runs one frame and expects 2.9 − 2/60 ≈ 2.867 to come back as −0.8 × 2.867 ≈ −2.293, without ending the game. That covers one side and one direction. The comment places the edge at 2.8. The controller probably checks both signs of x, but that is exactly what a test should confirm rather than assume. There is also no check that the wrap leaves alone a balloon still inside the edge. A condition written with the wrong bound, or against the position before the move, could still pass the single case.

I want a second fact that mirrors the first on the left side. From the start test I know the balloon does not drift before any tap, since it still sits at x 0 after three seconds. A single tap sets the drift to the right at 2 per second. So after one tap I first place the balloon at −2.7 and run a frame. It should reach −2.7 + 2/60 ≈ −2.667 and stay there, because it is inside −2.8. Then I place it at −2.9 and run a frame. The drift takes it to about −2.867, past the edge, and the mirrored and scaled position should be −0.8 × −2.867 ≈ 2.293, with the game still running. This is the same rule the right-side case pins down: check after the move, mirror, scale by 0.8, only now with opposite signs.

The factor −0.8 would then appear in two tests. I give the mirroring a small private helper next to BalloonX and let both assertions use it, so the rule is written once with its comment. That keeps the existing check exactly as strict: Mirrored(2.9f − 2f / 60) evaluates the same expression as before. Its comment, "at about −2.293", stays true. I prefer this to folding the left case into the existing test. That test already tracks wind copies and animation states, and a separate fact names the left-side behaviour on its own.

On edge cases: the tap starts the obstacle spawns, since gates appear by 0.1 s after the first tap. Over the three frames here they cannot reach the balloon at y −3, and the view's top and bottom are far from that y, so GetGameOver should stay false for a reason that belongs to the wrap alone. Assigning the position directly is the same technique the right-side case uses, so the drift state set by the tap carries over. The tolerance of 3 decimals matches the existing wrap check.

For concrete values under the new lines: from −2.7 the expected x is −2.66667, and −2.7 alone would fail the check. From −2.9 the expected x is 2.29333. If the left side did not wrap, the balloon would sit at −2.86667. That fails, and so does a wrap without the scale, which gives 2.86667.

@@ -43,6 +43,9 @@
 
     private float BalloonX => game.Player.transform.position.x;
 
+    // A balloon past either side of the view, at x ±2.8, comes back mirrored and scaled by 0.8
+    private static float Mirrored(float x) => -0.8f * x;
+
     // Places a copy of a prefab from GameController's fields and runs a frame
     private static GameObject Place(GameObject prefab, float x, float y)
     {
@@ -102,7 +105,25 @@
         // One frame's drift to the left takes 2.9 to 2.9 - 2/60 ≈ 2.867, past the edge at 2.8. It
         // is expected to come back mirrored and scaled by 0.8, at about -2.293, without ending the
         // game.
-        Assert.Equal(-0.8f * (2.9f - 2f / 60), BalloonX, 3);
+        Assert.Equal(Mirrored(2.9f - 2f / 60), BalloonX, 3);
+        Assert.False(game.GetGameOver());
+    }
+
+    [Fact]
+    public void TheLeftSideWrapsTheBalloonToTheRightAndTheInsideDoesNot()
+    {
+        // A single tap sets the drift to the right at 2 per second.
+        Program.Command("tap");
+        // Just inside the left edge at -2.8, one frame's drift takes -2.7 to -2.7 + 2/60 ≈ -2.667,
+        // which is expected to stay where it is.
+        game.Player.transform.position = new Vector2(-2.7f, -3f);
+        Engine.Frame();
+        Assert.Equal(-2.7f + 2f / 60, BalloonX, 3);
+        // From -2.9 the same drift reaches about -2.867, past the edge. It is expected to come back
+        // mirrored and scaled by 0.8 on the right, at about 2.293, without ending the game.
+        game.Player.transform.position = new Vector2(-2.9f, -3f);
+        Engine.Frame();
+        Assert.Equal(Mirrored(-2.9f + 2f / 60), BalloonX, 3);
         Assert.False(game.GetGameOver());
     }
 
